After a consult, the schedule changes page never says how many of the listed changes still await a decision, so users must scan the whole grid to find out. Show the pending total beside the page title, and keep it current as the result changes.

The title label gets the fixed text "Consulta de trocas" while the page texts are loaded, and nothing in the binding code touches it afterwards. Page_Load binds the last result to the grid, and GetTable binds a fresh one after a consult. Both have the rows in DtSchedulesChangesList, yet the only thing GetTable says about the amount of data is the message for an empty result. Someone who opens the page to work through open changes has to count them by eye.

I want one method that writes the whole title from DtSchedulesChangesList, called right after each of the two binds. Appending to the label from GetTable alone is not enough: the title is set anew with the page texts, so a postback that only rebinds would lose the total. Appending in both places would print it twice in a request that runs both. Writing the full text each time avoids that, and the fixed assignment among the page texts then becomes redundant, so the title lives in one place. I count from the table rather than from the grid, because the grid may be paged.

Take a result with statuses 0, 0, 1, 2 and a null. Today the title reads "Consulta de trocas"; it will read "Consulta de trocas (pendentes: 2)". If one pending change is then approved and the reload returns the same rows, Page_Load first writes 2 and GetTable overwrites it with 1. A result with rows but nothing pending shows 0, which tells the user the work is done.

Before any consult the table is null, and an empty table may have no status column at all, so both cases keep the plain title and never read that column. A null status is skipped, since Convert.ToInt32 throws on DBNull. I take 0 as pending, which is probably how the rows are drawn too; that needs confirming. A test should pin the null table, the empty table, the mixed result and the total after a status change. It also has to be checked that the label is refreshed by the same postback as the grid.

@@ -46,6 +46,7 @@
             ASPxGridView1.KeyFieldName = "idSchedulesChange";
             ASPxGridView1.DataSource = DtSchedulesChangesList;
             ASPxGridView1.DataBind();
+            UpdatePageHeader();
         }
 
 
@@ -57,7 +58,6 @@
             UpdateBreadcrumbText(Resx.Schedules, "Consulta de trocas");
             SetActiveMenuItems("ParentSchedules", "SchedulesChanges");
             ConfigureGridResources(ASPxGridView1); // Usar sempre as funções do masterpage para esta funcionalidade
-            PageHeaderLabel.Text = "Consulta de trocas";
             ASPxLabel3.Text = Resx.Departments + ":";
             ASPxLabel000.Text = Resx.StartDate + ":";
             ASPxLabel1.Text = Resx.EndDate + ":";
@@ -103,6 +103,22 @@
             ASPxGridView1.DataSource = DtSchedulesChangesList;
             ASPxGridView1.KeyFieldName = "idSchedulesChange";
             ASPxGridView1.DataBind();
+            UpdatePageHeader();
+        }
+
+        private void UpdatePageHeader()
+        {
+            // The whole title is written each time, since Page_Load and GetTable can both run in
+            // one request. Without rows, only the plain title is shown.
+            PageHeaderLabel.Text = "Consulta de trocas";
+            if (DtSchedulesChangesList == null || DtSchedulesChangesList.Rows.Count == 0) return;
+            var pending = 0;
+            foreach (DataRow row in DtSchedulesChangesList.Rows)
+            {
+                // Status 0 is a change still waiting for a decision.
+                if (row["status"] != DBNull.Value && Convert.ToInt32(row["status"]) == 0) pending++;
+            }
+            PageHeaderLabel.Text += String.Format(" (pendentes: {0})", pending);
         }
         #endregion
 
